A joystick that throws while it is being initialized is dropped from the controller list, and the rebuild asks for nothing further. A device that is only briefly unready can stay missing until something else prompts a scan. Give such joysticks up to three automatic follow-up attempts, then stop until the next rebuild.

RebuildControllers wraps the Joystick access and Initialize2 in a try whose catch is empty. When either one throws, the entry never reaches newControllers, and nothing after the loop knows that a joystick was lost. A pad that is still settling when it is plugged in is therefore treated exactly like one that is not there. Being absent until something else prompts a scan is a harsh result for what may be a momentary failure.

I want the rebuild to notice the failure and ask for another scan by setting devicesChanged, which is probably the signal the regular poll already uses to start one. The obvious alternative is to call Initialize2 again straight away inside the loop. That would repeat the call with almost no time for the device to recover, and on an entry that may be half initialized. A fresh scan should supply new ConnectedJoystick objects and gives the device some time. The cost is that each follow-up rebuilds the whole list, so healthy controllers probably go through initialization and their info notifications again. That is why the number of attempts has to be small and fixed.

Take one joystick that throws on its first attempt and succeeds on the second. Today it is left out and no rescan is requested. With the change, the first rebuild moves the retry count from 0 to 1 and sets devicesChanged; the second finds no failure and puts the count back to 0. A joystick that always throws takes the count to 1, 2 and 3 over three rebuilds. The fourth rebuild requests nothing and resets the count, so a later rebuild prompted by a real device change gets a full set of attempts again.

Entries that are null or not IsValid never enter the try, so they do not ask for a retry. A failing joystick also does not hold back the others, since they are still added in the same pass. A test should pin down both sequences above, including that no fifth rebuild is requested, and that a build without failures leaves devicesChanged alone. It still has to be checked that the scan counts as finished by the time its result is handled, because otherwise the request could be swallowed.

@@ -17,6 +17,11 @@
 
 internal partial class JoystickInputManager : PlatformInputManager, IDirectInputSource
 {
+    // How many follow-up scans are requested in a row for joysticks that fail to initialize.
+    private const int MaxInitializeRetries = 3;
+
+    private int initializeRetryCount;
+
     /// <summary>
     /// The new list is built outside the lock. joystickCount counts only entries whose
     /// hasCustomName is set after Initialize2, not every entry added.
@@ -26,6 +31,7 @@
         List<ControllerEntry> newControllers = new List<ControllerEntry>();
 
         joystickCount = 0;
+        bool initializeFailed = false;
 
         // A null list is treated as empty, so the old controllers are diffed against an empty
         // list.
@@ -48,8 +54,23 @@
 
                     newControllers.Add(entry);
                 }
-                catch (Exception) { }
-            }
+                catch (Exception)
+                {
+                    initializeFailed = true;
+                }
+            }
+        }
+
+        // A joystick that failed may only need more time, so another scan is requested. Once the
+        // retries are used up the count starts over, ready for the next device change.
+        if (initializeFailed && initializeRetryCount < MaxInitializeRetries)
+        {
+            ++initializeRetryCount;
+            devicesChanged = true;
+        }
+        else
+        {
+            initializeRetryCount = 0;
         }
 
         if (joystickCount == 0)
